Changing the log level while the program runs leaves no trace in the log. Someone reading it later sees detail appear or stop with nothing to explain why, and cannot tell a deliberate switch from a fault. Each real change of level should leave one Information record giving the old and new level, the configured level, the Serilog minimum before and after, and whether it came through SetLevel or DiagnosticMode. The record must survive when the change itself makes the log quieter, provided Information was passing beforehand. Setting the level already in force should add nothing.

Both ways of changing the level end in Apply, which stores the new level in _level and puts the converted value on _switch.MinimumLevel. That is all it does. The previous level is overwritten without being mentioned anywhere, and Apply has no idea whether it was reached from SetLevel or from the DiagnosticMode setter. For a component whose job is to decide what the log contains, that is an awkward silence: the log changes character and carries no reason for it.

The setter makes this worse in one respect. Turning diagnostic mode off passes LogLevel.Information, whatever level the control was configured with. A control configured at Warning therefore comes out of diagnostic mode noisier than it started. I am leaving that behaviour alone, but the record should include ConfiguredLevel, so that a reader can see that the level now in force is not the configured one.

The obvious approach is a single log call at the end of Apply, and it is wrong for half the cases. If the level goes from Information to Warning, the switch already stands at Warning by the time the call is made, so an Information record about the change is filtered out by that very change. Putting the call at the top merely swaps the failure: going from Warning to Trace, the record would be tested against Warning and dropped. The record has to be written while the more permissive of the two minimums is in force, which means before the assignment when the minimum rises and after it otherwise.

Two examples show the difference. With the control and switch at Information, SetLevel(LogLevel.Warning) today moves both values and writes nothing; with the new code the minimum is rising, so the record goes out first, under Information, and then the switch moves. With both at Warning, setting DiagnosticMode to true today silently opens the switch to the Trace equivalent; with the new code the switch opens first and the record follows, naming Warning, Trace and DiagnosticMode. The final values of _level and the switch are the same as before in both cases.

I compare against the minimum read from the switch and not against a conversion of _level. The switch is shared, so other code could move it without going through this control. If _level is Information but the switch has been pushed to Error elsewhere, SetLevel(LogLevel.Information) still puts the switch back today, and that is a real change in what gets logged. Testing only the cached level would miss it. Testing both means the record shows Information to Information alongside a Serilog minimum going from Error to Information, which is exactly the clue someone needs. When neither value differs, nothing is written, though the assignments still happen as they do now.

For the destination, I considered an optional logger argument on the constructor, but it would stay silent until whoever builds the control passes one. Serilog's static logger needs no change to the constructor. I look it up on each change and don't keep it in a field, since the control may be built before that logger is assigned and would then hold on to the silent default. It still has to be checked that the program assigns the static logger and that this switch governs it; if it is never assigned, the calls do nothing harmful.

The record is always Information. A move from Warning to Error is therefore still invisible, because neither minimum admits Information. I could promote the record to whatever level would get through, but then a routine setting change would appear as a warning or an error and could trip anything that watches for those. Someone running at Warning has asked not to see informational messages, and I would rather respect that.

Writing happens while _gate is held. That keeps records in the same order as the changes they describe, and it is what allows the write to sit on the correct side of the assignment. The cost is that another thread changing the level waits for the record to be handed to the sinks, which is acceptable for something done this rarely. The comment on _gate should mention this second duty.

Tests should assign a static logger controlled by the same switch, with a collecting sink. They should pin one record for Information to Warning, one for Warning to Trace, none for a repeated level, and none for Warning to Error. One more should move the switch directly and then set the cached level again, expecting a record with the differing minimums. Each should also check the final level and switch value, and the source name.

@@ -3,6 +3,9 @@
  * minimum level can change while the program runs. The constructor keeps the configured level and
  * pushes it onto the switch at once. SetLevel and the DiagnosticMode setter both go through Apply
  * under one lock, which keeps the cached level and the switch's minimum in step.
+ *
+ * Each real change also leaves one Information record in the log, written under the more permissive
+ * of the old and new minimums, so that a change which quiets the log can still be seen in it.
  */
 using Graft.Application.Logging;
 using Microsoft.Extensions.Logging;
@@ -15,7 +18,8 @@
 {
     private readonly LoggingLevelSwitch _switch;
     /// <summary>
-    /// Serializes changes so _level and the switch's minimum are always updated together.
+    /// Serializes changes so _level and the switch's minimum are always updated together, and so
+    /// the records of those changes are written in the order the changes were made.
     /// </summary>
     private readonly Lock _gate = new();
     private LogLevel _level;
@@ -47,14 +51,14 @@
         set
         {
             using var _ = _gate.EnterScope();
-            Apply(value ? LogLevel.Trace : LogLevel.Information);
+            Apply(value ? LogLevel.Trace : LogLevel.Information, nameof(DiagnosticMode));
         }
     }
 
     public void SetLevel(LogLevel level)
     {
         using var _ = _gate.EnterScope();
-        Apply(level);
+        Apply(level, nameof(SetLevel));
     }
 
     internal static LogEventLevel ToSerilog(LogLevel level) => level switch
@@ -70,11 +74,42 @@
     };
 
     /// <summary>
-    /// Every caller holds _gate before calling this.
+    /// Every caller holds _gate before calling this, and passes its own name as the source.
     /// </summary>
-    private void Apply(LogLevel level)
+    private void Apply(LogLevel level, string source)
     {
-        _level           = level;
-        _switch.MinimumLevel = ToSerilog(level);
+        var previousLevel   = _level;
+        // Read from the switch, not derived from _level: the switch is shared and may have moved.
+        var previousMinimum = _switch.MinimumLevel;
+        var newMinimum      = ToSerilog(level);
+        var changed         = level != previousLevel || newMinimum != previousMinimum;
+
+        // A rising minimum could filter out the record of its own change, so that record goes
+        // first. In every other case the new minimum lets at least as much through.
+        var rising = newMinimum > previousMinimum;
+
+        if (changed && rising)
+            ReportChange(previousLevel, level, previousMinimum, newMinimum, source);
+
+        _level               = level;
+        _switch.MinimumLevel = newMinimum;
+
+        if (changed && !rising)
+            ReportChange(previousLevel, level, previousMinimum, newMinimum, source);
+    }
+
+    /// <summary>
+    /// Looks up Serilog's static logger on each call, because this control may be built before
+    /// that logger is assigned.
+    /// </summary>
+    private void ReportChange(
+        LogLevel previousLevel, LogLevel newLevel,
+        LogEventLevel previousMinimum, LogEventLevel newMinimum,
+        string source)
+    {
+        Serilog.Log.ForContext<SerilogLogLevelControl>().Information(
+            "Log level changed from {PreviousLevel} to {NewLevel} through {Source:l} " +
+            "(configured level {ConfiguredLevel}, Serilog minimum {PreviousMinimum} to {NewMinimum})",
+            previousLevel, newLevel, source, ConfiguredLevel, previousMinimum, newMinimum);
     }
 }
